The like button's colours are fixed in code as blue for liked and white for not liked. A skin whose button art does not suit those colours cannot change them. The two colours should be settable per row in the Inspector, keeping today's blue and white as defaults.

Two places set the like button's colours, and both use hard-coded values. UpdateData colours the button from whether a PlayerPrefs key named after the station exists. Like toggles that key and recolours the button it is given. Both use Color.blue for liked and Color.white for not liked, and both change only normalColor and highlightedColor of the ColorBlock. Changing the look therefore means editing code in two places and keeping them in step. If one place is missed, the row shows one colour on refresh and another after a click.

I want two public Color fields, LikedColor and UnlikedColor, next to the other Inspector references such as PlaySprite and StopSprite. Their initializers are Color.blue and Color.white. Both branches in UpdateData and both branches in Like read these fields. I could instead read the colours from the button's existing ColorBlock or tint the image, but that changes what gets modified and could clash with the pressed and selected colours. Keeping the same two ColorBlock entries and only swapping where the value comes from is the smallest change that keeps behaviour the same.

Defaults matter. A component created with AddComponent, and a serialized component that has never stored the new fields, both take the initializer values. So a liked station still shows blue and an unliked one white unless someone sets the fields. Example with defaults: a station whose key exists gets normal and highlighted blue from UpdateData, both now and after the change. Example with LikedColor set to red: UpdateData shows red for that station, and clicking Like deletes the key and shows white. Clicking again stores "true" and shows red, where today it would show blue. Player also calls Like on this component with its own button, so that button takes this row's colours too. The stored PlayerPrefs format does not change.

The comment in UpdateData and the summary on Like both name blue and white, so both need to refer to the fields instead. A test should check that, with the defaults, the ColorBlock normal and highlighted colours match today's blue and white for both key states. It should also check that custom colours appear after UpdateData and after each Like toggle.

@@ -26,6 +26,10 @@
 
     public Sprite PlaySprite;
     public Sprite StopSprite;
+
+    // Like button colours for a liked and a not-liked station; blue and white by default.
+    public Color LikedColor = Color.blue;
+    public Color UnlikedColor = Color.white;
     // Use this for initialization
     void Start()
     {
@@ -69,20 +73,20 @@
         });
 
      
-        // A PlayerPrefs key equal to the station name marks it as liked; blue means liked and
-        // white means not, the same colours Like uses.
+        // A PlayerPrefs key equal to the station name marks it as liked; LikedColor means liked
+        // and UnlikedColor means not, the same colours Like uses.
         if (PlayerPrefs.HasKey(_RadioPlayer.Station.Name))
         {
             ColorBlock c = LikeButton.colors;
-            c.normalColor = Color.blue;
-            c.highlightedColor = Color.blue;
+            c.normalColor = LikedColor;
+            c.highlightedColor = LikedColor;
             LikeButton.colors = c;
         }
         else
         {
             ColorBlock c = LikeButton.colors;
-            c.normalColor = Color.white;
-            c.highlightedColor = Color.white;
+            c.normalColor = UnlikedColor;
+            c.highlightedColor = UnlikedColor;
             LikeButton.colors = c;
         }
 
@@ -179,10 +183,10 @@
 
 
     /// <summary>
-    /// Toggles the like: if the key exists, it is deleted and the button turns white; if not,
-    /// "true" is stored and the button turns blue. Elsewhere only the key's presence is checked,
-    /// never its value. Because the key is the raw station name, stations with the same name share
-    /// one like.
+    /// Toggles the like: if the key exists, it is deleted and the button takes UnlikedColor; if
+    /// not, "true" is stored and the button takes LikedColor. Elsewhere only the key's presence is
+    /// checked, never its value. Because the key is the raw station name, stations with the same
+    /// name share one like.
     /// </summary>
     public void Like(string name, Button button)
     {
@@ -192,8 +196,8 @@
         if (PlayerPrefs.HasKey(name))
         {
             ColorBlock c = button.colors;
-            c.normalColor = Color.white;
-            c.highlightedColor = Color.white;
+            c.normalColor = UnlikedColor;
+            c.highlightedColor = UnlikedColor;
             button.colors = c;
 
             PlayerPrefs.DeleteKey(name);
@@ -201,8 +205,8 @@
         else
         {
             ColorBlock c = button.colors;
-            c.normalColor = Color.blue;
-            c.highlightedColor = Color.blue;
+            c.normalColor = LikedColor;
+            c.highlightedColor = LikedColor;
             button.colors = c;
             PlayerPrefs.SetString(name, "true");
         }
